Sorting an admin list by a date column gives the wrong order: under US regional settings 12/31/2019 lands after 1/15/2020, because dates are ordered as text. Columns mixing numbers with other text can also contradict themselves, so the result depends on the order the rows started in.

Please make date cells written in the user's regional short format, with or without a time, sort chronologically. Make mixed columns sort consistently: blank cells first, then numbers, then dates, then all other text, with descending as the exact reverse. Columns holding only numbers or only ordinary text should keep today's order.

Today the comparison knows two cases. If both texts pass Versioned.IsNumeric, the result is the sign of their difference; in every other case the pair goes to StrCmpLogicalW, which orders embedded digit runs numerically. A date is therefore treated as text with some digit runs in it, and the first run decides before the year is ever reached.

Under US settings, "12/31/2019" against "1/15/2020" shows this. Neither text is numeric, so the shell comparison puts 12 against 1 and returns a positive value, placing the earlier date after the later one. With the new code both cells are recognised as dates, DateTime.Compare receives the parsed values, and the result is negative. The same pair in the other direction simply changes sign.

The second problem is less obvious. The rule is picked per pair, not per cell, and the two rules disagree about decimals. "1.25" sorts before "1.5" by value, and "1.5" sorts before "1.5a" in the logical comparison. But "1.5a" against "1.25" is also logical, and there the digit run 5 is smaller than 25, so "1.5a" comes before "1.25". That is a cycle, and no sort can honour it; where the rows end up probably depends on where they started.

The cure is to decide what each cell holds on its own, before looking at the pair. I give every text one of four kinds, ranked Blank, Number, Date, Text. Different kinds are settled by rank alone, and only cells of the same kind reach a rule for that kind. For the three texts above, "1.25" still precedes "1.5", and both now precede "1.5a" because numbers rank below text, so the cycle is gone. Merely adding a date case next to the numeric one would fix pure date columns but leave the mixing problem, and would add a third rule to disagree with the other two.

Recognising dates needs care. DateTime.TryParse is the easy choice, but it is generous: it can probably read a version-like text such as "1.2.3" as a date, which would spoil a column that the logical comparison orders well now. I use TryParseExact with the standard formats d, g and G in the current culture instead, meaning the short date alone or with a short or long time. Under US settings those need slashes, so "1.2.3" stays text. Dates in other layouts also stay text; a year-first layout with fixed-width fields already comes out chronologically that way, as long as the column uses nothing else.

The date test has to run before the numeric one. In some cultures the date separator is also the digit grouping character, and a date such as "01.02.2020" there is probably accepted by IsNumeric as one long number. In the other direction the risk is small, since a plain number does not match a pattern asking for day, month and year with separators between them.

Some visible order changes follow from the ranking. A blank cell already precedes a number in the logical comparison, and ranking Blank first keeps that; whitespace-only cells count as blank too. Text that starts with punctuation, such as a lone dash used as a placeholder, probably sorts ahead of digits today and will now follow all numbers and dates. That is the price of a consistent order and is what the request asks for. Two numbers still go through the same subtraction, and two ordinary texts still go to StrCmpLogicalW, so uniform columns of either sort are unaffected.

Descending order needs nothing new. The items are swapped before any comparison, so ranks reverse together with values and blanks end up last. I also leave the sort order setting alone: the list starts out with SortOrder.None, and the new logic never consults it. The classification sits inside the existing try block, so an unexpected exception is still caught there. The cost is up to two date parses per comparison, which should be acceptable for an interactive list, though a very large one is worth checking.

Tests should fix the culture, since both date and number recognition depend on it. They should pin the US pair above in both directions, a date without a time against the same day at 8:00 AM, where the bare date counts as midnight and comes first, and all three pairings of "1.25", "1.5" and "1.5a". One column holding a blank, "5", "1/15/2020" and "abc" covers the ranking, and "1.2.3" against "1.10.3" confirms that version-like text keeps its logical order.

@@ -1,12 +1,14 @@
 /*
  * Sorts ListView items by the text of one sub-item column, serving as the list's IComparer.
- * Descending order is produced by swapping the two items before any comparison. When both texts
- * are numeric they compare by the sign of their difference; otherwise the shell's logical
- * comparison orders embedded digit runs numerically. Any exception there falls back to
- * string.Compare.
+ * Descending order is produced by swapping the two items before any comparison. Each text is
+ * classed on its own as blank, number, date or other text, and the classes sort in that order.
+ * Numbers compare by the sign of their difference and dates chronologically; for the rest the
+ * shell's logical comparison orders embedded digit runs numerically. Any exception there falls
+ * back to string.Compare.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
 {
     internal class AdminListComparer : IComparer
     {
+        /// <summary>
+        /// What a cell holds. Cells of different kinds sort in the order given here.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        // Short date alone, with a short time, and with a long time, as the current culture has them.
+        private static readonly string[] DateFormats = new string[] { "d", "g", "G" };
+
         [DllImport("shlwapi.dll", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
         public static extern int StrCmpLogicalW([MarshalAs(UnmanagedType.VBByRefStr)] ref string s1, [MarshalAs(UnmanagedType.VBByRefStr)] ref string s2);
 
@@ -45,13 +61,25 @@
             y = ((ListViewItem) y).SubItems[this.SortColumn].Text;
             try
             {
-                if (Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(x)) && Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(y)))
+                string s1 = Conversions.ToString(x);
+                string s2 = Conversions.ToString(y);
+                DateTime date1;
+                DateTime date2;
+                CellKind kind1 = GetCellKind(s1, out date1);
+                CellKind kind2 = GetCellKind(s2, out date2);
+                if (kind1 != kind2)
+                {
+                    return kind1 < kind2 ? -1 : 1;
+                }
+                if (kind1 == CellKind.Date)
+                {
+                    return DateTime.Compare(date1, date2);
+                }
+                if (kind1 == CellKind.Number)
                 {
                     // For "1.5" and "1.25", the difference 0.25 gives 1, so 1.25 sorts first.
                     return Math.Sign(Conversions.ToDouble(Operators.SubtractObject(x, y)));
                 }
-                string s1 = Conversions.ToString(x);
-                string s2 = Conversions.ToString(y);
                 return StrCmpLogicalW(ref s1, ref s2);
             }
             catch (System.Exception exception1)
@@ -66,6 +94,22 @@
             return num;
         }
 
+        private static CellKind GetCellKind(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Trim().Length == 0)
+            {
+                return CellKind.Blank;
+            }
+            // Dates go before numbers: where the date separator also groups digits, a date could
+            // pass for one long number.
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return CellKind.Date;
+            }
+            return Versioned.IsNumeric(text) ? CellKind.Number : CellKind.Text;
+        }
+
         int IComparer.Compare(object x, object y)
         {
             return this.Compare(x, y);
